The invite friends screen spells out the same behaviour more than once. Leaving the screen is written separately for the close button and for a finished send, entering it carries the mirror image of that code, and the select-all check mark is switched in two places with identical branches. A future adjustment to the banner, the game state or the check mark could easily reach one copy and miss another. Each of these rules should live in one place. What the player sees, the order in which things happen, and the public members must all stay as they are.

The screen has two ways out, the close button and the end of a send, and both finish with the same block. If `isInPlayingScene` is true, they call `ShowBannerAds(true)` and set `gameState` to `GameState.Playing`; then, whatever the scene, they switch to `ViewIndex.EmptyView`. Nothing ties the two copies together except that someone typed them alike. If leaving the screen ever has to do one more thing, it has to be remembered in both places, and forgetting one would show up only on the path nobody tried.

`WalkedIn` holds the other half of the rule. Under the same `isInPlayingScene` test it calls `ShowBannerAds(false)` and sets `GameState.Pause`. So entering and leaving are one decision with two directions, yet the code states the condition three times. The comment in the close handler even has to explain that it undoes what `WalkedIn` did, which is a sign that the pairing belongs in code and not in a remark.

The select-all state has a smaller version of the same problem. `UpdateSelectAllStatus` stores the flag and then uses an if/else to pass a literal true or false to `SetActive` on the first child of the button. `OnSelectAllButtonClick` flips the flag and repeats that if/else word for word before it tells the scroll view. The branches add nothing, because the value passed is always the value of the flag just tested.

For the game state I want one private method, `SetGamePaused`, that takes the direction as a bool. It keeps the scene test, shows the banner when the game is not paused, and picks `Pause` or `Playing` accordingly. On top of it, `ReturnToEmptyView` resumes the game and switches the view, and both exits call that. I considered having only a shared exit method and leaving `WalkedIn` alone, but then the scene condition would still live in two places and the symmetry would still depend on a comment.

Another candidate is `WalkedOut`, which is empty and looks like the natural counterpart to `WalkedIn`. I am not moving the resume there. That would make it run whenever the view manager walks this view out, and probably at a different moment relative to the switch; I would have to check how `ViewManager` behaves before relying on that. Today the banner and state come back before `SwitchView` is called, and calling `SetGamePaused(false)` first in the shared method keeps exactly that order.

For the check mark, the click handler can simply call `UpdateSelectAllStatus(!isSelectedAll)` and then go on to `scrollView.SelectAll (isSelectedAll)`. The argument is evaluated before the call, the method assigns the field, and the scroll view call that follows reads the new value, as it does now. The method is not virtual, so no subclass can override it and alter what the click does. Its own body shrinks to the assignment and one `SetActive(isSelectedAll)`.

Take a click while `isSelectedAll` is false. Under the present lines the flag becomes true, the first branch activates the child, and the scroll view receives true. Under the new lines `UpdateSelectAllStatus` gets true, stores it, activates the child with that same value, and the scroll view again receives true. A second click gives false in all three spots in both versions. `InviteFriendScrollView` reads `CheckedAll`, and since the flag is set before the rows are handled in either case, anything that reads it during `SelectAll` sees the same value.

Take closing with `isInPlayingScene` true. At present the banner call gets true, the state becomes `Playing`, and the empty view is requested. With the new lines `paused` is false, so the banner call gets `!false`, which is true, the conditional yields `Playing`, and the same switch follows. Entering passes true, giving a banner argument of false and `GameState.Pause`. With `isInPlayingScene` false, the new method touches neither the banner nor the state, and an exit still switches the view, just as now.

Some things stay deliberately untouched. The finished handler still writes its success line after the failure check, even when the response was logged as failed, and still leaves the screen either way. That wording is awkward, but changing it would alter output, and this work is about having one copy of each rule. Both new methods are private, so no caller gains anything to depend on, and `UpdateSelectAllStatus` keeps its signature and its meaning of not touching rows. The explanation about the playing scene moves to the method that now owns the condition, so it is said once.

A test should pin down the exits and the entry in both scenes: inside the playing scene, entering hides the banner and pauses, and both the close button and a finished send restore them before the switch to the empty view; outside it, only the view changes. For select-all, two clicks in a row should leave the flag, the check mark and the value given to the scroll view agreeing after each one, while a direct `UpdateSelectAllStatus(false)` should clear the mark without any call to `SelectAll`.

@@ -43,14 +43,7 @@
 
         SingletonMono<GUIManager>.instance.HideLoadingIndicator();
         SingletonMono<AudioManager>.instance.ButtonPlay();
-        // The banner and playing state come back only inside the playing scene, undoing what
-        // WalkedIn did there.
-        if (SingletonMono<DataManager>.instance.isInPlayingScene)
-        {
-            SingletonMono<GameManager>.instance.ShowBannerAds(true);
-            SingletonMono<GameManager>.instance.gameState = GameState.Playing;
-        }
-        ViewManager.SwitchView(ViewIndex.EmptyView);
+        ReturnToEmptyView();
     }
 
     public void OnSendButtonClick()
@@ -85,11 +78,7 @@
     public void UpdateSelectAllStatus(bool checkedStatus)
     {
         isSelectedAll = checkedStatus;
-        if (isSelectedAll) {
-            this.btnSelectAll.transform.GetChild(0).gameObject.SetActive(true);
-        } else {
-            this.btnSelectAll.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        this.btnSelectAll.transform.GetChild(0).gameObject.SetActive(isSelectedAll);
     }
 
     /// <summary>
@@ -97,12 +86,7 @@
     /// </summary>
     public void OnSelectAllButtonClick()
     {
-        isSelectedAll = !isSelectedAll;
-        if (isSelectedAll) {
-            this.btnSelectAll.transform.GetChild(0).gameObject.SetActive(true);
-        } else {
-            this.btnSelectAll.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        UpdateSelectAllStatus(!isSelectedAll);
         scrollView.SelectAll (isSelectedAll);
     }
     
@@ -163,11 +147,28 @@
         } 
 
         Debug.LogError ("-------> send invite friends request success");
+        ReturnToEmptyView();
+    }
+
+    /// <summary>
+    /// Only in the playing scene is the banner hidden and the game paused while this view is open;
+    /// passing false undoes both there. Outside the playing scene this does nothing.
+    /// </summary>
+    void SetGamePaused(bool paused)
+    {
         if (SingletonMono<DataManager>.instance.isInPlayingScene)
         {
-            SingletonMono<GameManager>.instance.ShowBannerAds(true);
-            SingletonMono<GameManager>.instance.gameState = GameState.Playing;
+            SingletonMono<GameManager>.instance.ShowBannerAds(!paused);
+            SingletonMono<GameManager>.instance.gameState = paused ? GameState.Pause : GameState.Playing;
         }
+    }
+
+    /// <summary>
+    /// The shared way out of this view, for the close button and for a finished send.
+    /// </summary>
+    void ReturnToEmptyView()
+    {
+        SetGamePaused(false);
         ViewManager.SwitchView(ViewIndex.EmptyView);
     }
 
@@ -175,13 +176,7 @@
     public override void WalkedIn()
     {
         gameObject.SetActive(true);
-        // Only in the playing scene is the banner hidden and the game paused while this view is
-        // open.
-        if (SingletonMono<DataManager>.instance.isInPlayingScene)
-        {
-            SingletonMono<GameManager>.instance.ShowBannerAds(false);
-            SingletonMono<GameManager>.instance.gameState = GameState.Pause;
-        }
+        SetGamePaused(true);
     }
 
     public override void WalkedOut()
